PropertyTree fails silently or unhelpfully in several places, which makes it hard to debug. A mistyped or wrong-kind tag in the set/get accessors ends in a bare NullReferenceException that names neither the tag nor the problem. Text that does not parse as an integer is dropped without a trace. A colour dialog that fails falls back to the simple selector without saying why. A reused tag quietly orphans its earlier row. Repaint requests for hidden rows do nothing, and nothing records that.

Developers need readable diagnostics for each of these in debug builds. Release behaviour must stay as it is, including the exception type callers see.

Today every typed accessor in the tree looks up its property with `(data[tag] as PTP_Integer).Value` or the matching cast for colour and bool. When the tag is unknown, the Hashtable returns null. When the tag holds another kind of property, the `as` cast gives null. Either way the member access throws a NullReferenceException with the runtime's generic text. Someone calling `getInt("widht")` or `getBool("width")` learns only that some reference was null. They cannot tell which tag it was, or whether the tag is missing or just of the wrong kind. The table is filled by hand in a fixed sequence of addHeader/addInt/addBool/addColor calls, so typos and copy-paste mismatches are the most likely mistakes, and the failure gives no clue to either.

I want all six accessors to go through one private lookup that checks both conditions. When a check fails, it builds a message naming the tag and, for a type mismatch, the class and caption it actually found. I keep the exception type as NullReferenceException. It is an odd type to throw explicitly, but it is what callers get today, and any caller or test that catches it keeps working. Only the message improves. A descriptive ArgumentException would read better, but it would change an observable contract, and this task is about diagnostics, not about the error model. A null tag still fails inside the Hashtable indexer with ArgumentNullException, exactly as now, because the lookup reads `data[tag]` first.

With the current lines, `getBool("width")` after `addInt("width", "Width", 240)` throws NullReferenceException "Object reference not set to an instance of an object". With the new lines it throws NullReferenceException "tag 'width' holds PTP_Integer ('Width'), not PTP_Bool". `getInt("widht")` becomes "no property is registered under tag 'widht'". The getters still call readEditedValue before the lookup, so a pending edit is committed first, as the getInt comment promises.

The add side has the mirror problem. The comment on addInt already admits that a reused tag overwrites the table entry while the earlier row stays in the tree. The user can still click and edit that row, but no getter can reach it any more. I route the three add methods through a small register helper. It stores the item exactly as `data[tag] = item` did, but first reports the earlier caption when the tag was already taken. createAndAddNode still runs before the store, so the tree order does not change.

In PTP_Integer, setText swallows every exception from Convert.ToInt32. Typing "abc" or "99999999999" into the Width row leaves 240 in place and says nothing. That is the intended behaviour, and I keep it. The catch now reports the caption, the rejected text, the exception type and message, and the value that is kept. Convert.ToInt32(null) returns 0 rather than throwing, so a null text still sets zero and logs nothing there. That matches the current result.

The colour row has a similar gap. When the OpenNETCF ColorDialog cannot be created or shown, the catch falls back to ColorSelector and discards the exception. On a device where the dialog never works, the fallback looks like the designed behaviour and nobody learns the cause. The catch now names the exception before the fallback runs. The method's summary gains a clause saying so, because it currently describes only the fallback.

readEditedValue is where typed text actually turns into a value. It passes `textBox.Text` to setText and closes the box. I read the text once into a local, pass that same string on, and then report the caption, the typed text and what getText returns afterwards. For the Width example this gives "committed 'Width': typed 'abc', value now '240'". That shows at a glance that the input was rejected, for any property type, including future ones whose setText does not log anything itself. getText on the existing properties has no side effects, so calling it for the message is harmless.

clickReaction decides whether the editor opens, and the PosChanged branch of OnGridChange calls it for mere selection moves. That produces behaviour that is easy to misread: integer rows open the editor as soon as the selection moves onto them. I store the result of prop.ClickReaction in a local so it is still called exactly once, and report the row, the caption, whether it was a tap or a selection move, and whether the editor was requested. In showTextEditor, the early return for a null text (headers and the base class default) now says that no editor was shown for that caption. Otherwise a click on a header that seemingly does nothing cannot be told apart from a broken editor.

InvalidateValue scans the visible rows and repaints the matching value cell. Its comment notes that a property under a collapsed header is not in the list, so nothing is repainted. I add a flag that records whether any row matched, and report the caption when none did. A setColor on a hidden row then shows up as a deliberate no-op rather than a lost repaint. The method is public, so a null argument is possible. Today it simply matches nothing, so the message uses "null" instead of dereferencing Caption, and debug builds do not start crashing.

All output goes through one internal static method on PropertyTree. The property classes in the same namespace call it as PropertyTree.debugLog, and every line gets the same prefix. I mark it [Conditional("DEBUG")] and have it call Debug.WriteLine. Both need System.Diagnostics, so that import is added. Because the attribute sits on the helper itself, builds without DEBUG drop the calls together with the string concatenation in their arguments. In release, the extra getText call in readEditedValue and the caption lookups do not run at all. Only the exception message in the lookup is built regardless, since it is thrown in every build. The helper is internal rather than private because the nested-in-namespace property classes need it. It does not widen the public surface.

Several comments become incomplete and need updating. The addInt remark about reused tags now also mentions the report. The setInt remark no longer describes a null from the as-cast but a NullReferenceException whose message names the tag and the mismatch. The setText, readEditedValue, PTP_Color.ClickReaction and InvalidateValue summaries each gain a clause about what they report.

Callers that pass valid tags see no difference. The example program's addHeader/addInt/addBool/addColor/confColWidths sequence and its getInt, getBool and getColor calls return the same values. The existing derived test tree probably relies only on the protected overrides and the public accessors, which keep their signatures. Edge cases to keep in mind are a null tag, which still throws ArgumentNullException from the Hashtable, and a tag that maps to a header. Headers are never stored in the table, so that cannot happen through the public API.

Tests should pin the observable parts. setInt and getInt on an unknown tag throw NullReferenceException whose message contains the tag. getBool on an integer tag throws NullReferenceException whose message names both PTP_Integer and PTP_Bool. Adding the same tag twice still makes the getter return the second value. setText("abc") on an integer row leaves the old value. The debug lines themselves can probably be checked only in DEBUG test runs by attaching a trace listener, if the target runtime offers one, so I would treat them as secondary.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using OpenNETCF.Windows.Forms;
@@ -139,7 +140,7 @@
 
         /// <summary>
         /// Text that Convert.ToInt32 rejects, such as letters or a number outside Int32, leaves the
-        /// previous value in place.
+        /// previous value in place. The rejection and its reason are written to the debug output.
         /// </summary>
         public override void setText(string text)
         {
@@ -147,8 +148,10 @@
             {
                 value = Convert.ToInt32(text);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                PropertyTree.debugLog("'" + Caption + "' rejected text '" + text + "' (" + ex.GetType().Name
+                    + ": " + ex.Message + "), keeping " + value);
             }
         }
 
@@ -227,7 +230,8 @@
 
         /// <summary>
         /// A real tap opens the OpenNETCF colour dialog set to the current colour. If creating or
-        /// showing it throws, ColorSelector is used instead and edits the field through ref.
+        /// showing it throws, ColorSelector is used instead and edits the field through ref; the
+        /// failure is written to the debug output first.
         /// Returns false, so the text editor never opens for a colour.
         /// </summary>
         public override bool ClickReaction(bool realClicked)
@@ -246,8 +250,10 @@
 					}
 					cd.Dispose();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    PropertyTree.debugLog("'" + Caption + "' colour dialog failed (" + ex.GetType().Name + ": "
+                        + ex.Message + "), falling back to ColorSelector");
                     ColorSelector cs = new ColorSelector();
                     bool rslt = cs.Execute(ref color);
                     cs.Dispose();
@@ -334,22 +340,22 @@
 
         /// <summary>
         /// A tag already in use is overwritten in the table, while the earlier row stays in the
-        /// tree.
+        /// tree. The reuse is written to the debug output.
         /// </summary>
         public void addInt(string tag, string text, int value)
         {
             PTProperty item = new PTP_Integer(text, this, value);
             createAndAddNode(currRoot, item);
-            data[tag] = item;
-        }
-
-        /// <summary>
-        /// An unknown tag, or one holding another property type, makes the as-cast yield null and
-        /// the assignment throw NullReferenceException.
+            register(tag, item);
+        }
+
+        /// <summary>
+        /// An unknown tag, or one holding another property type, throws NullReferenceException
+        /// whose message names the tag and the mismatch; the same text goes to the debug output.
         /// </summary>
         public void setInt(string tag, int value)
         {
-            (data[tag] as PTP_Integer).Value = value;
+            ((PTP_Integer)findProperty(tag, typeof(PTP_Integer))).Value = value;
         }
 
         /// <summary>
@@ -359,43 +365,43 @@
         public int getInt(string tag)
         {
             readEditedValue();
-            return (data[tag] as PTP_Integer).Value;
+            return ((PTP_Integer)findProperty(tag, typeof(PTP_Integer))).Value;
         }
 
         public void addColor(string tag, string text, Color value)
         {
             PTProperty item = new PTP_Color(text, this, value);
             createAndAddNode(currRoot, item);
-            data[tag] = item;
+            register(tag, item);
         }
 
         public void setColor(string tag, Color value)
         {
-            (data[tag] as PTP_Color).Value = value;
+            ((PTP_Color)findProperty(tag, typeof(PTP_Color))).Value = value;
         }
 
         public Color getColor(string tag)
         {
             readEditedValue();
-            return (data[tag] as PTP_Color).Value;
+            return ((PTP_Color)findProperty(tag, typeof(PTP_Color))).Value;
         }
 
         public void addBool(string tag, string text, bool value)
         {
             PTProperty item = new PTP_Bool(text, this, value);
             createAndAddNode(currRoot, item);
-            data[tag] = item;
+            register(tag, item);
         }
 
         public void setBool(string tag, bool value)
         {
-            (data[tag] as PTP_Bool).Value = value;
+            ((PTP_Bool)findProperty(tag, typeof(PTP_Bool))).Value = value;
         }
 
         public bool getBool(string tag)
         {
             readEditedValue();
-            return (data[tag] as PTP_Bool).Value;
+            return ((PTP_Bool)findProperty(tag, typeof(PTP_Bool))).Value;
         }
 
         /// <summary>
@@ -429,7 +435,10 @@
             readEditedValue();
             VirtualTreeNode node = getVisibleItem(row);
             PTProperty prop = (PTProperty)node.Data;
-            if (!prop.ClickReaction(realClicked))
+            bool wantsEditor = prop.ClickReaction(realClicked);
+            debugLog("row " + row + " '" + prop.Caption + "' " + (realClicked ? "tapped" : "selected")
+                + ", editor " + (wantsEditor ? "requested" : "hidden"));
+            if (!wantsEditor)
             {
                 textBox.Visible = false;
                 textBoxIsShown = false;
@@ -450,7 +459,10 @@
             string text = prop.getText();
 
             if (text == null)
+            {
+                debugLog("'" + prop.Caption + "' has no text, editor not shown");
                 return;
+            }
             Rectangle rect;
             getCellRect(1, row, out rect, true);
 
@@ -470,14 +482,18 @@
 
         /// <summary>
         /// Does nothing unless an edit is open. Otherwise it passes the text to the property's
-        /// setText, hides the box and forgets the node, so a second call is a no-op.
+        /// setText, hides the box and forgets the node, so a second call is a no-op. Each commit
+        /// writes the typed text and the value the property kept to the debug output, so rejected
+        /// input shows up.
         /// </summary>
         private void readEditedValue()
         {
             if (editedNode == null || !textBoxIsShown)
                 return;
             PTProperty prop = (PTProperty)editedNode.Data;
-            prop.setText(textBox.Text);
+            string typed = textBox.Text;
+            prop.setText(typed);
+            debugLog("committed '" + prop.Caption + "': typed '" + typed + "', value now '" + prop.getText() + "'");
             textBox.Visible = false;
             textBoxIsShown = false;
             editedNode = null;
@@ -505,10 +521,12 @@
 
         /// <summary>
         /// Scans the visible rows for the property and repaints only its value cell. A property
-        /// under a collapsed header is not in the list, so nothing is repainted.
+        /// under a collapsed header is not in the list, so nothing is repainted; that case is
+        /// written to the debug output.
         /// </summary>
         public void InvalidateValue(PTProperty invProperty)
         {
+            bool found = false;
             for (int i = getVisibleItemsCount(), j = 0; j < i; j++)
             {
                 VirtualTreeNode node = getVisibleItem(j);
@@ -518,8 +536,57 @@
                     Rectangle rect;
                     getCellRect(1, j, out rect, true);
                     Invalidate(rect);
+                    found = true;
                 }
             }
+            if (!found)
+                debugLog("'" + (invProperty == null ? "null" : invProperty.Caption)
+                    + "' is not among the visible rows, no cell repainted");
+        }
+
+        /// <summary>
+        /// Writes one line, prefixed with the control name, to the debug output. Marked Conditional,
+        /// so in builds without DEBUG the calls and the building of their messages drop out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void debugLog(string message)
+        {
+            Debug.WriteLine("PropertyTree: " + message);
+        }
+
+        /// <summary>
+        /// Looks up the property stored under tag and checks it is of the expected type. Failures
+        /// throw NullReferenceException, the same type the bare as-cast gave, but with a message
+        /// naming the tag and what was found.
+        /// </summary>
+        private PTProperty findProperty(string tag, Type expected)
+        {
+            PTProperty item = data[tag] as PTProperty;
+            string problem = null;
+            if (item == null)
+                problem = "no property is registered under tag '" + tag + "'";
+            else if (!expected.IsInstanceOfType(item))
+                problem = "tag '" + tag + "' holds " + item.GetType().Name + " ('" + item.Caption
+                    + "'), not " + expected.Name;
+            if (problem != null)
+            {
+                debugLog(problem);
+                throw new NullReferenceException(problem);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Stores item under tag. Reusing a tag replaces the table entry only; the earlier row stays
+        /// in the tree, so the reuse is reported to the debug output.
+        /// </summary>
+        private void register(string tag, PTProperty item)
+        {
+            PTProperty previous = data[tag] as PTProperty;
+            if (previous != null)
+                debugLog("tag '" + tag + "' reused: '" + item.Caption + "' replaces '" + previous.Caption
+                    + "', whose row stays in the tree");
+            data[tag] = item;
         }
 
 
